When a player who has banned someone drops out and later reconnects, their bans can vanish. Checking whether anybody is banned while they are away wipes their whole list, so coming back does not bring it back, and whether it survives depends only on whether a check happened in between.

Bans of a disconnected player who can still return should stay on hold: not counting while they are away, counting again once they are back. Lists of players gone for good should still go. The game should also be able to ask which players now in the session a given present player has banned, because one may have joined meanwhile.

The trouble sits in PlayerIsBanned. It reads like a question, but before it answers it goes over every key in bannedPlayers and removes each list whose owner is not found in PlayerHub.Players. The intent is sound: a ban from someone who is not at the table should not keep others out. The means is too strong, because it turns a temporary absence into a permanent loss.

Take account A, who has banned C, with B also in the session. A loses the connection and a disconnect record is stored for A. Someone then asks PlayerIsBanned("C"). A is not among the players, so A's entry is removed, the second loop finds nothing, and the answer is false with an empty source. A reconnects, PlayerIsBanned("C") is asked again, and it is still false, because the list no longer exists.

Now leave out the middle question. A drops, nobody asks anything, A returns, and PlayerIsBanned("C") gives true with A as the source. Same players, same bans, different result, and the only difference is whether a check happened to run during the gap. The check may even have been for some unrelated account, since the pruning does not look at accountID at all. That is the behaviour I want to get rid of.

The class already knows the difference between away and gone. disconnectedPlayers is keyed by account ID, and so is bannedPlayers, so asking whether an absent ban owner has a disconnect record is a single lookup. An owner with a record may come back and keeps the list. An owner who is absent and has no record is treated as gone, and the list is removed exactly as it is today.

Keeping the list is only half of it. The second loop currently trusts that everything left in the map belongs to somebody present, and that stops being true. If I only softened the removal, A's ban would start to block C while A is away, which is a new rule nobody wants. So the match needs a second condition: the set contains accountID and the owner is in the session. Both places need the same membership test, so I put it in a small private helper, IsInSession, built on the same Any comparison used today.

With that, the first example runs differently. A drops with a record, PlayerIsBanned("C") skips the removal because the record exists, then finds C in A's set but sees that A is not in the session, and returns false with an empty source, as before. A returns, the question is asked again, and now it gives true with A as the source. If A has no record when the check runs, the list goes and the later answer is false, also as before.

I considered a second map for lists on hold, moving entries out on departure and back on return. It would have to be emptied together with the others, saved and loaded, and consulted whenever a ban list is replaced or dropped. Leaving the entries where they are avoids all of that: whatever touches bannedPlayers today keeps reaching them. I also considered never removing anything and only skipping absent owners. That is simpler still, but lists from people who left for good would pile up and travel along in every saved state, so I prefer to tie the retention to the record.

The stored format does not need to move. The layout described above SerializeTo is disconnected records first and then ban lists with their owners, and a list on hold is just another entry of the second kind. What changes is the content: a state written after a check can now include a list that would have been pruned. The matching record is in the same stream, so after loading, the two still agree and the list stays on hold. I note this in the comment there.

Loading a save is worth a thought too. BaseSaveGame registers accounts through AddDisconnectedPlayer with their spawned pieces and level, so restored players probably start out as disconnected. If their ban lists are present at that point, they now survive checks made before the owners have joined, which is what I would expect from a resumed game.

Holding a ban has a consequence that needs an answer. While A is away, C is not banned and may well take a seat. When A returns, the ban counts again with C already inside. PlayerIsBanned can be asked for each seated player, but it reports only the first banning account it finds, so it cannot say reliably whom A in particular has banned. I therefore add GetBannedPlayersInSession, which takes the source account and returns the banned accounts that are in PlayerHub.Players at that moment.

That query follows the same rule as the check: a source who is not in the session gets an empty list, even if a list is on hold, and so does a source with no list. It changes nothing in the map, because a read with lasting effects is the very thing that caused this. I return a fresh List rather than the stored set, so a caller cannot alter the bans through the result. What to do about C is a decision for the caller, and I do not remove anybody from here.

Ordering around the record matters at both ends. If an account disappears from PlayerHub.Players before AddDisconnectedPlayer runs and a check falls between the two, the list is still lost. The same holds if RemoveDisconnectedPlayer runs before the returning account is back among the players. Both steps probably happen close together, but that still has to be checked in the join and leave code. I spell the dependency out in the comments on both methods so that it is not discovered by accident.

One more visible effect is the reported source. If A and B both ban C and A has been away, A's entry now stays in the dictionary instead of vanishing, so after A's return the source may be A where today it is B. While A is away, the presence condition passes over A and B is reported. The documentation only promises the first banning account found, so I see this as consistent, and I say there that the account is a present one.

Tests should pin the sequence and not only single calls: ban, disconnect with a record, check giving false, return, check giving true with A as the source. A second case drops the record while A is absent, runs a check, brings A back, and expects false. A third saves and loads while the list is on hold and expects the ban to resume. For the new query I would cover C seated, C absent, and A away, with only the first giving a non-empty result. Clearing still empties both maps, so nothing on hold should outlast it.

@@ -3,9 +3,11 @@
  * account left and its pieces; for each banning account it stores a set of banned account IDs.
  * Both maps are written to and read from the game-state binary stream in one fixed order,
  * disconnected players first and then ban lists, so SerializeTo and DeserializeFrom must change
- * together. PlayerIsBanned prunes ban lists whose owners are gone from PlayerHub.Players before
- * checking. GetRejoinSpawnPosition combines a stored record with the level manager and board model
- * to find a spawn tile for a returning player.
+ * together. A ban counts only while its owner is among PlayerHub.Players. The list of an owner who
+ * is away but has a disconnect record is kept on hold, so it counts again after a reconnect;
+ * PlayerIsBanned prunes the lists of owners who are away without such a record.
+ * GetRejoinSpawnPosition combines a stored record with the level manager and board model to find a
+ * spawn tile for a returning player.
  */
 using Boardgame.BoardEntities;
 using Boardgame.Data;
@@ -76,13 +78,18 @@
         Dictionary<string, DisconnectedPlayer> disconnectedPlayers = new Dictionary<string, DisconnectedPlayer>();
         /// <summary>
         /// Keyed by the account doing the banning. Each value holds banned account IDs, compared
-        /// ordinally.
+        /// ordinally. An entry does not mean that its bans count right now: the owner may be
+        /// disconnected, in which case the list is only on hold. Check IsInSession for the owner
+        /// before acting on a list.
         /// </summary>
         Dictionary<string, HashSet<string>> bannedPlayers = new Dictionary<string, HashSet<string>>();
 
         /// <summary>
         /// A second disconnect of the same account replaces the earlier record, so only the latest
         /// disconnect is kept. The list is stored by reference, not copied.
+        /// The record also keeps the account's ban list on hold while the account is away. A ban
+        /// check that runs after the account has left the session but before this call still
+        /// drops that list.
         /// </summary>
         public void AddDisconnectedPlayer(string playerAccountID, List<Piece> disconnectedPieces, string levelWhenDisconnected)
         {
@@ -108,6 +115,9 @@
 
         /// <summary>
         /// Removing an account with no record does nothing.
+        /// Without a record, the ban list of an account that is not in the session is dropped by
+        /// the next ban check. For a returning player, call this once the account is back among
+        /// PlayerHub.Players.
         /// </summary>
         public void RemoveDisconnectedPlayer(string playerAccountID)
         {
@@ -158,28 +168,31 @@
         }
 
         /// <summary>
-        /// Example: if A bans C and then A leaves, A's list is pruned first, so PlayerIsBanned("C")
-        /// returns false. sourceUserAccountId receives the first banning account found, or an empty
-        /// string when there is none.
+        /// Example: if A bans C and then A leaves, PlayerIsBanned("C") returns false while A is
+        /// away. If A has a disconnect record, A's list is kept and PlayerIsBanned("C") returns
+        /// true again once A is back. Without a record the list is pruned for good.
+        /// sourceUserAccountId receives the first banning account found that is in the session, or
+        /// an empty string when there is none.
         /// </summary>
         public bool PlayerIsBanned(string accountID, out string sourceUserAccountId)
         {
-            // Ban lists of accounts no longer among the players are removed, so bans from
-            // players who left no longer count.
+            // Ban lists are removed only when their owner is neither among the players nor
+            // expected back. A disconnect record is what marks an account as able to return.
             foreach (var sourceAccountId in bannedPlayers.Keys.ToList())
             {
                 // Iterating a ToList snapshot is what allows removal inside the loop; removing
                 // while enumerating Keys directly would throw InvalidOperationException.
-                if (!PlayerHub.Players.Any(player => player.AccountId == sourceAccountId))
+                if (!IsInSession(sourceAccountId) && !disconnectedPlayers.ContainsKey(sourceAccountId))
                 {
                     bannedPlayers.Remove(sourceAccountId);
                 }
             }
 
-            // If any player is banning this specific accountID, return true
+            // If any player in the session is banning this specific accountID, return true. Lists
+            // on hold for disconnected owners are passed over.
             foreach (var set in bannedPlayers)
             {
-                if (set.Value.Contains(accountID))
+                if (set.Value.Contains(accountID) && IsInSession(set.Key))
                 {
                     sourceUserAccountId = set.Key;
                     return true;
@@ -191,6 +204,39 @@
         }
 
         /// <summary>
+        /// Returns the accounts in the session that sourcePlayerId has banned. Meant for a player
+        /// who reconnects: someone on their list may have joined while the list was on hold.
+        /// The result is empty when the source is not in the session or has no ban list. It is a
+        /// new list, so changing it does not change the bans.
+        /// </summary>
+        public List<string> GetBannedPlayersInSession(string sourcePlayerId)
+        {
+            var bannedInSession = new List<string>();
+            if (!IsInSession(sourcePlayerId) || !bannedPlayers.TryGetValue(sourcePlayerId, out var bannedAccountIds))
+            {
+                return bannedInSession;
+            }
+
+            foreach (var player in PlayerHub.Players)
+            {
+                if (bannedAccountIds.Contains(player.AccountId))
+                {
+                    bannedInSession.Add(player.AccountId);
+                }
+            }
+            return bannedInSession;
+        }
+
+        /// <summary>
+        /// True while the account is among PlayerHub.Players. A disconnect record alone does not
+        /// count as being in the session.
+        /// </summary>
+        static bool IsInSession(string accountId)
+        {
+            return PlayerHub.Players.Any(player => player.AccountId == accountId);
+        }
+
+        /// <summary>
         /// Empties both maps but leaves RoomsWhereImBanned and myLastKnownRoomCode as they are.
         /// </summary>
         public void Clear()
@@ -201,7 +247,9 @@
 
         /// <summary>
         /// Layout: disconnected count, then (account ID, record) pairs; then ban-list count, then
-        /// for each owner its ID, its ban count and the banned IDs.
+        /// for each owner its ID, its ban count and the banned IDs. Lists on hold for disconnected
+        /// owners are written like any other; the owner's record in the first part keeps them on
+        /// hold after loading.
         /// </summary>
         public void SerializeTo(GameStateBinaryWriter writer)
         {
